The timed state for the local player's machine gives listeners contradictory calls. If a second event for the same ID arrives during the three-second wait, listeners get true twice, then a false while the later wait is still running, and the respawn point is requested twice. A listener that subscribes during the wait gets a false with no true before it.

Each ID should have one state at a time. A repeated event should restart the wait, with one respawn request and one false at its end. Listeners should hear true as soon as the event arrives, and late subscribers should be told at once which states are running.

The state is driven entirely by coroutines that know nothing about each other. Both OnMachineRemoved and OnPairLinked check IsMe and then hand TaskRunner a fresh NotifyAfterDelay with its own remainingTime of 3f. That coroutine tells listeners (id, true), counts down by Time.deltaTime, executes a RequestRespawnPointCommand and finally tells listeners (id, false). Because remainingTime is a parameter of the coroutine, nothing else in the class can tell that a wait is already in progress for an ID.

This becomes a problem as soon as two waits for one ID overlap. Suppose the local machine is linked to ID 7, and another link event for ID 7 comes two seconds later. Under the present lines, listeners get (7, true) at 0 seconds and again at 2 seconds. The first coroutine then executes its command and sends (7, false) at about 3 seconds, although the second wait has two seconds left. At about 5 seconds a second command and a second (7, false) follow. A listener that simply stores the boolean is wrong between 3 and 5 seconds.

The second gap concerns subscription. AddStateListener only appends to the delegate, and the delegate field is read again at the end of the wait, as the existing comment says. If the local player's ID is 4, the machine is removed at 0 seconds and a listener subscribes at 1 second, that listener's first and only call is (4, false) at about 3 seconds. It never learns that the state was active, so whatever it shows for the remaining two seconds is wrong.

Both gaps come from the same missing piece, which is a record of the IDs whose state is running. I keep that record as a Dictionary<int, float> from ID to remaining time, and the coroutine counts down the dictionary entry instead of a private parameter. One structure then answers both whether an ID is active and how long it has left. The container binds ITargetEventListener to TargetStateNotifier as a single instance, so one dictionary in that instance covers every listener obtained through the binding.

When a repeated event arrives, I set the time back to the full three seconds instead of ignoring the event. Today the last false arrives three seconds after the last event, and restarting the wait preserves that end point. In the ID 7 example, the new lines give (7, true) at 0 seconds, nothing at 2 seconds, and then one command and one (7, false) at about 5 seconds. Ignoring the second event would be equally simple, but it would end the state at 3 seconds, earlier than the second event now implies.

The visible consequence is that overlapping events for one ID now produce one RequestRespawnPointCommand instead of one per event. I think that is right, because the command belongs to the end of the state and the state now ends once. It also means that events for one ID arriving less than three seconds apart keep postponing the command. I expect such a sequence to be rare for removals and links, but it is worth checking against what MachineEventRelay really sends. Different IDs keep separate entries, so a removal and a link that overlap with different IDs still get a command each.

The true call moves out of the coroutine and into the new StartTimedState, which both handlers use. If it stayed in the coroutine, and TaskRunner defers the first step, a listener that subscribes between the event and that step would hear true from AddStateListener and then again from the coroutine. Making the call directly from the event handler closes that gap whichever way TaskRunner behaves. If Run does defer the first step, listeners hear true slightly earlier than they do now.

The order inside StartTimedState matters. The dictionary entry is written only after the listeners have been called. If a listener throws, no entry is left without a coroutine to remove it, and the next event for that ID starts normally. With the opposite order, such an exception would make every later event look like a restart of a wait that does not exist. The cost is that a listener added from within a true callback is not told about that same state, which I accept as the smaller problem.

At the other end, the entry is removed before the command is built and executed, for a similar reason: a failure in the command must not leave the ID marked as active. A new event raised synchronously from inside Execute would then start a fresh state just before the old false goes out. A respawn request probably does not raise link or removal events synchronously, so I leave that case alone.

AddStateListener calls the new listener with true for every active ID. It loops over a copy of the keys, because a callback could start another state and change the dictionary during the loop. Only the new listener is called, so existing subscribers hear nothing extra. Subscribers do have to be ready for a call before AddStateListener returns, and the places that subscribe should be checked for that. The time-scale remark moves to the countdown loop, where Time.deltaTime is actually used, and the header describes the new rules.

Tests should pin down the sequence of calls rather than the internals. Two link events for ID 7 within three seconds must give exactly one true, one command and one false, with the false three seconds of frame time after the second event. A listener added during a wait must get true immediately and false at the end, and one added when nothing is running must get no call. Overlapping states for two different IDs must each complete separately, and an event after a finished state must send true again.

@@ -1,13 +1,16 @@
 /*
  * Notifies listeners of a timed state for the local player's machine. When that machine is
- * removed, or is linked to another, it starts a coroutine on TaskRunner that tells listeners (id,
- * true), waits three seconds of frame time, executes a RequestRespawnPointCommand and then tells
- * listeners (id, false). On removal the ID passed is the local player's own; on linking it is the
- * linked ID. Subscriptions to MachineEventRelay are made after injection and dropped on framework
- * destruction.
+ * removed, or is linked to another, it tells listeners (id, true) and starts a coroutine on
+ * TaskRunner that waits three seconds of frame time, executes a RequestRespawnPointCommand and
+ * then tells listeners (id, false). On removal the ID passed is the local player's own; on linking
+ * it is the linked ID. An ID has at most one state running: a further event for it restarts the
+ * three seconds and sends no second (id, true). A listener added while a state is running is told
+ * (id, true) for it at once. Subscriptions to MachineEventRelay are made after injection and
+ * dropped on framework destruction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     private MachineEventRelay targetEvents;
     private CommandBuilder commandBuilder;
     private TargetingService targeting;
+
+    private const float StateDuration = 3f;
+
+    // Seconds left for each ID whose state is running. An ID without an entry is not active.
+    private readonly Dictionary<int, float> remainingTimes = new Dictionary<int, float>();
 
     [Svelto.IoC.Inject]
     internal CommandBuilder CommandBuilderProvider {
@@ -62,14 +70,17 @@
 
     private void OnMachineRemoved(int machineId) {
         if (this.Targeting.IsMe(TargetType.Player, machineId)) {
-            // Time.deltaTime follows Unity's time scale, so the three-second wait stalls while
-            // time is paused.
-            TaskRunner.Instance.Run(this.NotifyAfterDelay(3f, this.Targeting.GetLocalPlayerId()));
+            this.StartTimedState(this.Targeting.GetLocalPlayerId());
         }
     }
 
     public void AddStateListener(Action<int, bool> listener) {
         this.targetListeners += listener;
+        // The new listener will receive the false call of every running state, so it is given the
+        // matching true call here. The keys are copied because a callback may start another state.
+        foreach (int activeId in new List<int>(this.remainingTimes.Keys)) {
+            listener.Invoke(activeId, true);
+        }
     }
 
     public void RemoveStateListener(Action<int, bool> listener) {
@@ -78,21 +89,35 @@
 
     private void OnPairLinked(int machineId, int linkedId) {
         if (this.Targeting.IsMe(TargetType.Player, machineId)) {
-            TaskRunner.Instance.Run(this.NotifyAfterDelay(3f, linkedId));
+            this.StartTimedState(linkedId);
         }
     }
 
-    private IEnumerator NotifyAfterDelay(float remainingTime, int notifyId) {
-        // Listeners added during the wait still receive the false call, because the delegate field
-        // is read again at the end.
+    private void StartTimedState(int notifyId) {
+        if (this.remainingTimes.ContainsKey(notifyId)) {
+            // Listeners were already told true for this ID, so only the wait starts over.
+            this.remainingTimes[notifyId] = StateDuration;
+            return;
+        }
         if (this.targetListeners != null) {
             this.targetListeners.Invoke(notifyId, true);
         }
+        // Stored only after the call above, so that a listener that throws does not leave an entry
+        // without a coroutine to remove it.
+        this.remainingTimes[notifyId] = StateDuration;
+        TaskRunner.Instance.Run(this.NotifyAfterDelay(notifyId));
+    }
+
+    private IEnumerator NotifyAfterDelay(int notifyId) {
         // Subtracts each frame's deltaTime until the time runs out. Example: at a steady 60 frames
-        // per second, the 3 seconds take about 180 frames before the command runs.
-        while ((remainingTime -= Time.deltaTime) > 0f) {
+        // per second, the 3 seconds take about 180 frames before the command runs. A further event
+        // for the same ID sets the time back to StateDuration while this loop is running.
+        // Time.deltaTime follows Unity's time scale, so the wait stalls while time is paused.
+        while ((this.remainingTimes[notifyId] -= Time.deltaTime) > 0f) {
             yield return null;
         }
+        // Removed before the command runs, so that a failing command does not leave the ID active.
+        this.remainingTimes.Remove(notifyId);
         RequestRespawnPointCommand delayedCommand = this.CommandBuilderProvider.Build<RequestRespawnPointCommand>();
         delayedCommand.Execute();
         if (this.targetListeners != null) {
